The enlarged pixel grid in the colour picker can only be operated with the mouse. When the wanted pixel is next to the selected one, the user has to aim the pointer at a tiny square again, and someone working from the keyboard cannot choose a pixel at all. Let the grid take keyboard focus, by tabbing to it or clicking it, and let the plain arrow keys move the selection one cell at a time, with the selected colour following. The selection should stop at the edges, and arrow presses there should not throw focus elsewhere. Mouse picking should keep selecting the same cells.

Apart from Update, the selection in ZoomedPixels changes from inside the control only through the mouse. OnMouseDown divides the pointer position by myCellSize, truncates, and writes the result to SelectedCell, and left-button drags do the same. Nothing reacts to keys. The class derives from FrameworkElement, which is not focusable by default, and the constructor sets only ClipToBounds before creating the properties. So even a key handler on its own would never run, because key events go to the focused element and this one can never be it.

That is awkward for a colour picker, where the last step is often a correction by one pixel. The colour picker control sets CellSize to 15, calls Update and then puts SelectedCell at (8, 8). A click at (127, 127) divides to about 8.47 on each axis and lands on that cell. Getting the pixel to its right means hitting x between 135 and just under 150. Pressing Right does nothing today. With the new handler the same press writes (9, 8), provided the grid has a column 9, and a following Down writes (9, 9).

The natural way in is SelectedCell itself. Its change handler already copies the pixel into SelectedColor, as the comment at the top of the file says, so a key press that writes the cell gets the colour update without a second path. I could handle the keys in the surrounding control instead, since it can reach SelectedCell, but the array dimensions needed to stop at the edges are private here, and every host would have to repeat the work. Keeping it in the grid also puts keyboard and mouse input side by side.

Two things make the grid reachable. Focusable becomes true in the constructor, which makes it a tab stop, and OnMouseDown calls Focus so that a click followed by arrows works as people expect. I call Focus before writing the cell. If a text field in the dialog commits its content when it loses focus, that commit then happens first and the clicked pixel has the last word. Both effects are visible to the host: there is one more stop in the tab order, and a click now takes focus from whatever had it.

The bounds need care. The row test just above the new method compares only against the upper length, so it would let a row of -1 through, and the colour lookup would then index the array with it. MoveSelection therefore clamps both coordinates between 0 and the last index. Left from (0, 4) stays at (0, 4). OnMouseDown writes whatever cell it computes without a check, so the stored cell may lie past the grid. Clamping also recovers from that: in a 17-column grid, Left from column 17 gives column 16.

Arrow keys are also WPF's own directional navigation. If a press at the edge stayed unhandled, focus could jump to a neighbouring control just when the user holds the key down. I mark all four plain arrows as handled, whether or not the cell moved. Every other key returns through the default branch untouched, so Enter, Escape and Tab still reach the dialog. Arrows with a modifier are left alone too, in case the dialog wants them. Whether the host intercepts plain arrows earlier still has to be checked.

The grid can now hold focus before Update has supplied any pixels, so the key handler returns early while myPixelz is null, without claiming the key. As for names, Math needs the System namespace. JetBrains.Util is a broad utility namespace that may well contain a Key type of its own, so I pin Key to the WPF enum with an alias instead of risking an ambiguity.

A test should load a small array with distinct colours, set a cell, raise the four arrow keys and check both SelectedCell and SelectedColor. It should also press towards each edge and confirm that the cell stays put while the event is handled, that a letter key and Ctrl+Left change nothing and stay unhandled, and that a key before the first Update is harmless.

@@ -1,15 +1,18 @@
 /*
  * Shows a two-dimensional colour array as an enlarged grid of square cells and lets the user pick
- * one with the mouse. Update loads the pixels, sizes the element and selects a cell near the
- * middle. Clicks and left-button drags write the cell under the cursor into SelectedCell, whose
- * change handler copies that pixel into SelectedColor. OnRender paints a checkerboard, every cell,
- * then outlines for the selected and hovered cells.
+ * one with the mouse or the arrow keys. Update loads the pixels, sizes the element and selects a
+ * cell near the middle. Clicks and left-button drags write the cell under the cursor into
+ * SelectedCell, whose change handler copies that pixel into SelectedColor; arrow keys move
+ * SelectedCell by one cell. OnRender paints a checkerboard, every cell, then outlines for the
+ * selected and hovered cells.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
 using JetBrains.DataFlow;
 using JetBrains.Util;
+using Key = System.Windows.Input.Key;
 
 namespace JetBrains.UI.Avalon.Controls.ColorPickerDialog
 {
@@ -33,6 +36,8 @@
     public ZoomedPixels()
     {
       ClipToBounds = true;
+      // A plain FrameworkElement takes no focus, and without focus no arrow key would arrive.
+      Focusable = true;
       SelectedCell = new Property<Pair<int, int>>(EternalLifetime.Instance, "ZoomedPixels.SelectedCell", Pair.Of(0,0), fireWithSameValue: true);
       SelectedColor = new Property<Color>("ZoomedPixels.SelectedColor");
       // SelectedColor follows SelectedCell only while pixels are loaded and the cell lies inside
@@ -103,6 +108,8 @@
 
     protected override void OnMouseDown(MouseButtonEventArgs e)
     {
+      // Focus moves first, so whatever a control does on losing it precedes the new selection.
+      Focus();
       var point = e.GetPosition(this);
       // Truncation maps a click at (7.9, 4) with cell size 3 to cell (2, 1); a cell beyond the
       // grid is ignored by the SelectedCell handler.
@@ -134,6 +141,44 @@
     {
       return previewCell.First >= myPixelz.GetLength(0)
              || previewCell.Second>= myPixelz.GetLength(1);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      // Arrows pressed with a modifier are left to the surrounding dialog.
+      if (myPixelz==null || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+        return;
+
+      switch (e.Key)
+      {
+        case Key.Left:
+          MoveSelection(-1, 0);
+          break;
+        case Key.Right:
+          MoveSelection(1, 0);
+          break;
+        case Key.Up:
+          MoveSelection(0, -1);
+          break;
+        case Key.Down:
+          MoveSelection(0, 1);
+          break;
+        default:
+          return;
+      }
+      // Handled at the edge of the grid too, or WPF would move the focus to a neighbouring control.
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves the selected cell by the given offset and keeps it inside the grid.
+    /// </summary>
+    private void MoveSelection(int columns, int rows)
+    {
+      int column = Math.Min(SelectedCell.Value.First + columns, myPixelz.GetLength(0) - 1);
+      int row = Math.Min(SelectedCell.Value.Second + rows, myPixelz.GetLength(1) - 1);
+      SelectedCell.Value = Pair.Of(Math.Max(0, column), Math.Max(0, row));
     }
 
     protected override void OnMouseLeave(MouseEventArgs e)
